Deleting an assessment can fail with the wrong kind of error when the service answers 404. If the body of that answer is empty, is not JSON (an HTML page from a proxy, say), or holds a "code" that is not a plain value, the caller gets a JSON parsing or conversion exception instead of AssessmentNotFoundException. Handlers written for not-found then miss it. A 404 with no usable code should always surface as AssessmentNotFoundException. A 404 that carries a non-empty code must still give false, and a 204 must still give true.

The continuation in DeleteAssessmentAsync treats 404 specially. Before the general status check runs, it passes the response content straight to JObject.Parse and asks the result for "code". A non-empty code turns into false; otherwise control falls through to HandleErrorResponses, which throws AssessmentNotFoundException. That is the intended split, and the comment at the top of the file describes it the same way.

The weakness is that the parse is unconditional. The status alone already establishes that the assessment is not found; the body only decides between two ways of reporting it. Yet a body that JObject.Parse cannot read ends the continuation before the status check is reached. The comment beside the code even admits that a body that is not JSON makes the parse throw. An optional detail is allowed to defeat the main answer.

Take a 404 with the body "<html>Not Found</html>". Today JObject.Parse throws JsonReaderException on the first character, so the caller sees a parser failure with nothing in its type about a missing assessment. An empty string ends the same way, because there is no object to read. With the new lines both bodies yield a null code, the condition is false, and HandleErrorResponses throws AssessmentNotFoundException.

There is a second, quieter route to the wrong exception. For the body {"code":{"id":5}} the parse succeeds, but Value<string> only converts plain values, so asking it for a nested object throws InvalidCastException. I want that handled in the same stroke, since the outcome for the caller is the same mistake. The new code checks that the token under "code" is a JValue before converting it, and a nested object or array counts as no code at all.

The answers that work today have to keep working. For {"code":"X"} the present lines return false, and the new ones read "X" and return false as well. For {"message":"gone"} there is no code, so both fall through and throw AssessmentNotFoundException. A numeric code such as 5 is converted to the text "5" today and gives false; I keep the same Value<string> call for plain values precisely so that this does not shift. An explicit null or an empty string still counts as no code.

I consider wrapping the whole 404 branch in a broad catch and decide against it. That would swallow failures that have nothing to do with the body's format. Catching only JsonReaderException around the parse keeps the tolerance where the uncertainty is. It also covers valid JSON of the wrong shape, because JObject.Parse raises that same exception when the text is an array or a bare string.

Returning false for an unreadable body is the other tempting option, and it is wrong. False currently means that the service sent a not-found answer with a code of its own. A proxy page or an empty body says no such thing, and it may equally come from a wrong base address. Reporting it as false would hide that from a caller who takes false as a harmless outcome, whereas the exception for a 404 without a code already exists and fits.

I put the reading of the body into two small private helpers next to HandleErrorResponses. ParseErrorBody answers whether there is a JSON object at all, and ReadErrorCode answers whether that object holds a usable code. The continuation then reads as one condition, with the status tested first, so the content of a 204 or a 500 is never examined for a code, just as today. A blank or null body is filtered out before the parse, which also avoids the ArgumentNullException that a null string would cause.

One naming detail matters for the import. JsonReaderException lives in the Newtonsoft.Json namespace, and that namespace also contains a JsonSerializer. This class probably uses a serializer of the same name from the REST library, so importing the whole namespace risks an ambiguous name. The file already has an alias for Task, so an alias for the one exception type follows an existing habit and brings in nothing else.

Several comments have to move with the behaviour. The remark that a non-JSON body makes JObject.Parse throw becomes false and goes. The header comment should say what happens to a 404 body without a code, and the summary on AssessmentNotFoundException is a good place to state when deletion throws it. DeleteAssessmentAsync itself deserves a summary, since a bool result combined with a not-found exception is not something a caller can guess from the signature.

The only thing a caller can notice is the exception type in the cases that break today. Code that catches AssessmentNotFoundException, or its base AssessmentApiException, starts to see these answers. Anyone who has been catching JsonReaderException around a delete as a workaround would stop getting it for an unreadable 404, which I think is the right trade. The exception text comes from HandleErrorResponses, probably through the same error-string helper as for other statuses; it is worth checking that this helper copes with an empty or HTML body, because it now runs for them.

Tests should feed the delete call a 404 with each kind of body: empty, HTML, a JSON array, an object without "code", an object whose "code" is empty, and one whose "code" is a nested object. All of these should end in AssessmentNotFoundException. Beside them, a 404 with a string code and one with a numeric code should give false, and a 204 should give true. A 500 with a code in its body is a useful last case, since it pins down that the code is only consulted for 404 and that AssessmentApiException is still what comes out.

@@ -5,7 +5,8 @@
  * Each call tells HandleErrorResponses which status counts as success: 200 for reads and transfer,
  * 201 for create and 204 for delete. 401 and 404 map to their own exceptions. Deletion first looks
  * at the body of a 404, so that a not-found answer carrying a code becomes false instead of an
- * exception.
+ * exception. A 404 body without a usable code, be it empty, not JSON or JSON of another shape, is
+ * a plain not-found and gives AssessmentNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using ObsaDex.CloudServices.Api.RestSharp;
 using ObsaDex.CloudServices.Sdk.Common;
 using ObsaDex.CloudServices.Sdk.Common.RestSharp;
+using JsonReaderException = Newtonsoft.Json.JsonReaderException;
 using Task = System.Threading.Tasks.Task;
 
 namespace ObsaDex.CloudServices.Api.Apis.Assessment
@@ -147,6 +149,14 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Deletes an assessment. The result is true when the service answers 204, and false when it
+		/// answers 404 with a JSON body that has a non-empty "code".
+		/// </summary>
+		/// <exception cref="AssessmentNotFoundException">
+		/// The service answers 404 and the body gives no code, for example because it is empty or
+		/// is an HTML page.
+		/// </exception>
 		public Task<bool> DeleteAssessmentAsync(string assessmentId, bool keepAnalytics)
 		{
 			// The query string sits in the resource template and is filled as a URL segment;
@@ -161,14 +171,12 @@
 
 			return responseTask.ContinueAndPropagateExceptions(response =>
 			{
-				// A 404 whose JSON body has a non-empty "code" yields false. A 404 without one
-				// falls through and throws AssessmentNotFoundException. A body that is not JSON
-				// makes JObject.Parse throw.
-				if (response.StatusCode == HttpStatusCode.NotFound) 
+				// A 404 whose JSON body has a non-empty "code" yields false. Any other 404, with a
+				// readable body or not, falls through and throws AssessmentNotFoundException.
+				if (response.StatusCode == HttpStatusCode.NotFound
+					&& !string.IsNullOrEmpty(ReadErrorCode(response.Content())))
 				{
-					var message = JObject.Parse(response.Content());
-					if (!string.IsNullOrEmpty(message.Value<string>("code")))
-						return false;
+					return false;
 				}
 				HandleErrorResponses(response, HttpStatusCode.NoContent);
 				return true;
@@ -199,6 +207,44 @@
 			request.AddUrlSegment("assessmentId", assessmentId);
 			request.AddBody(newOwnerObsaDexId);
 			return request;
+		}
+
+		/// <summary>
+		/// Reads the "code" of an error body as text. Returns null when the body is not a JSON
+		/// object, has no "code", or holds a nested object or array under that name.
+		/// </summary>
+		private static string ReadErrorCode(string body)
+		{
+			var error = ParseErrorBody(body);
+			if (error == null)
+				return null;
+
+			// Value<string> converts plain values only; on a nested object or array it throws.
+			if (!(error["code"] is JValue))
+				return null;
+
+			return error.Value<string>("code");
+		}
+
+		/// <summary>
+		/// Parses an error body that may not come from the service itself. Returns null when it is
+		/// blank or is anything but a JSON object.
+		/// </summary>
+		private static JObject ParseErrorBody(string body)
+		{
+			if (string.IsNullOrWhiteSpace(body))
+				return null;
+
+			try
+			{
+				return JObject.Parse(body);
+			}
+			catch (JsonReaderException)
+			{
+				// Raised for malformed text and also for valid JSON that is not an object. The
+				// status code still tells the caller what went wrong.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -259,7 +305,8 @@
 
 	/// <summary>
 	/// Derives from AssessmentApiException, so handlers catching the base type also catch
-	/// not-found.
+	/// not-found. Deletion throws it for a 404 whose body gives no code, even when that body is
+	/// empty or not JSON; a 404 that does give a code makes deletion return false instead.
 	/// </summary>
 	public class AssessmentNotFoundException : AssessmentApiException
 	{
